The replay camera does not cope with bad or edge-case spline setups. If a mode needs a 'Pos' or 'Look' spline that the object does not have, it fails every frame with a null reference. A total time of zero or less divides by zero. The timed parameter keeps growing past the end of the spline. The player-based parameter can fall outside 0..1 while the racer only grazes the box.

Missing splines and bad times should be reported at start-up, like the other setup errors. At run time the camera should hold still instead of failing, and spline parameters should stay within the spline's range.

The camera gets its spline parameter in two ways. In the timed modes, `m_positionVal` and `m_targetVal` start at 0 on entry and grow by `Time.deltaTime` each frame. They are divided by `m_positionSplineTotalTimeSec` or `m_targetSplineTotalTimeSec`, and the quotient goes straight into `Interpolate`. In the player modes, `normalizedDistance` is the player's offset along `transform.forward`, shifted by half the box depth and divided by the full depth. Nothing checks that the spline exists, that the divisor is positive, or that the result lies between 0 and 1.

The missing spline is the most serious gap. `Init` sorts child splines into `m_posSpline` and `m_lookSpline` by name. It only complains about a spline whose name matches neither word. It never checks that the chosen modes have the splines they read from. A replay camera set to `PositionMode.Spline_Time` with only a 'Look' child passes `Init` without a word. The first time a player enters, `m_posSpline.Interpolate` throws in `LateUpdate`, and it throws again every frame until the player leaves. The player's own camera is already disabled at that point, so the view freezes on a camera that never moves.

I want two layers here. First, `Init` should report the setup error in the same way it reports a missing camera or a misnamed spline, through `StopPlayback.Now` with the game object. It needs to cover a position mode of `Spline_Time` or `Spline_Player` without a position spline, a target mode of either spline kind without a look spline, and a timed mode whose total time is zero or negative. Only the checks that the chosen modes need should fire. A static camera with no splines at all remains a valid setup.

Second, `LateUpdate` should not rely on that report having stopped anything. `StopPlayback.Now` probably halts play in the editor, but I have not checked what it does in a build. In any case `Init` carries on after calling it. The modes are also public fields that can change after `Start`. So in the spline cases, when the spline is missing, the camera keeps its current position or orientation, just as the `Static` case does. That is the least surprising fallback, and it stops the per-frame exception.

The time limits are the next problem. With a total time of 0, the first frame computes `Time.deltaTime / 0`, which is positive infinity, and that goes into `Interpolate`. Whatever CurvySpline does with infinity, it is not a camera position anyone asked for. A negative total time gives a parameter that runs backwards from 0. I will move the timed parameter into one small helper used by both timed cases. It returns 1 when the total time is not positive, so the camera goes straight to the end of its spline. Otherwise it returns the elapsed time over the total, clamped with `Mathf.Clamp01`.

The clamp also covers the ordinary overrun. With a total time of 5 seconds and a player who stays in the volume for 7, the present code passes 7 / 5 = 1.4 to `Interpolate`. Whether the spline extrapolates past its end, wraps, or clamps is up to CurvySpline. It probably does not produce the intended "stop at the last point". With the clamp the parameter holds at 1.0 from the 5-second mark, and the camera rests at the end of the spline until the player leaves.

The player-based parameter has the same range problem from another side. `OnTriggerEnter` fires as soon as the racer's collider overlaps the box, not when its pivot is inside. Take a box 10 deep along forward and a racer whose pivot is 6 ahead of centre while its collider still touches the front face. The present formula gives (6 + 5) / 10 = 1.1. A pivot 6 behind centre gives −0.1. Both fall outside the spline. Clamping the result to 0..1 pins the camera to the nearer end instead, so those two cases become 1.0 and 0.0. A racer 2 ahead of centre still gets (2 + 5) / 10 = 0.7, as the existing comment describes.

The depth itself can be zero if the box has no extent along forward. A flat trigger or a zero size in the collider would divide by zero and give an infinite parameter, or NaN when the pivot sits exactly at the centre. I will compute the depth once and divide only when it exceeds `Mathf.Epsilon`. Otherwise I treat the player as at the back face and use 0. That choice is arbitrary but stable, and in a volume with no depth along the path there is no progress to measure anyway.

I considered doing all of this only in `Init`, by forcing bad modes back to `Static` or replacing bad times with a default. That would quietly rewrite public, serialized settings. It would also do nothing for a mode changed at run time. I also considered clamping inside each `Interpolate` call instead of in a helper. That would repeat the zero-time branch in both timed cases. One helper keeps the position and target paths in step.

Guarding the look-spline cases needs care with one existing quirk. At present `lookAt` is declared in the `Spline_Time` section and assigned again in the `Spline_Player` section, which works because a switch block is one scope. The comment says exactly that. Once each use sits inside its own `if (m_lookSpline != null)` block, the declaration in one block is not visible in the other. I will declare `lookAt` locally in each block. The two blocks are siblings, so the same name does not clash, and it does not collide with `velo` in the `Player` case. The comment about sharing the declaration then becomes false and goes away. The comment on the position case, about the parameter being elapsed over total time, gets a note that it is held at 1.

Callers keep working as before. One builds a replay camera at run time with `AddComponent`, then sets `PositionMode.Spline_Player` and `TargetMode.Player`. `Start` runs after those assignments, so the new checks see the real modes. They require a position spline, which that setup probably provides through a 'Pos' child. That is worth confirming, because a missing one will now be reported at start-up instead of surfacing as a run-time exception. The race controller only gathers replay cameras with `FindObjectsOfType` and does not touch these paths.

Some behaviour changes on purpose. A timed camera now stops at the end of its spline instead of passing whatever parameter it reached. A player camera stops at the end points instead of going slightly past them. Misconfigured volumes are reported once in `Init`. The `Static` and `Player` cases, the trigger enter and exit logic, and the `dt` running average stay exactly as they are.

Tests should cover the helper first. An elapsed time of 7 with a total of 5 gives 1, an elapsed time of 2.5 gives 0.5, and any elapsed time with a total of 0 or −1 gives 1. For the player parameter, a 10-deep box should give 0.7, 1.0 and 0.0 for pivots 2 ahead, 6 ahead and 6 behind centre. A zero-depth box should give 0 rather than NaN. A volume in `Spline_Time` position mode with no 'Pos' child should trigger the setup report in `Init`. After a player enters it, `LateUpdate` should run without throwing and leave the camera where it was. A fully static volume with no splines should pass `Init` with no report.

@@ -78,6 +78,22 @@
             else
                 StopPlayback.Now("Replay Camera Spline names must contain the word 'Pos' or 'Look'", gameObject);
         }
+
+        // The chosen modes must have the splines and times they read from. A static camera
+        // needs none of them.
+        bool posNeedsSpline = m_positionMode == PositionMode.Spline_Time || m_positionMode == PositionMode.Spline_Player;
+        if (posNeedsSpline && m_posSpline == null)
+            StopPlayback.Now("Replay Camera position mode " + m_positionMode + " needs a spline whose name contains 'Pos'", gameObject);
+
+        bool lookNeedsSpline = m_targetMode == TargetMode.Spline_Time || m_targetMode == TargetMode.Spline_Player;
+        if (lookNeedsSpline && m_lookSpline == null)
+            StopPlayback.Now("Replay Camera target mode " + m_targetMode + " needs a spline whose name contains 'Look'", gameObject);
+
+        if (m_positionMode == PositionMode.Spline_Time && m_positionSplineTotalTimeSec <= 0.0f)
+            StopPlayback.Now("Replay Camera position spline total time must be greater than zero", gameObject);
+
+        if (m_targetMode == TargetMode.Spline_Time && m_targetSplineTotalTimeSec <= 0.0f)
+            StopPlayback.Now("Replay Camera target spline total time must be greater than zero", gameObject);
 
 
         //checkpoint management 
@@ -113,7 +129,14 @@
 	        Vector3 size = m_collider.bounds.size;
 	        Vector3 along = new Vector3(Mathf.Abs(transform.forward.x), Mathf.Abs(transform.forward.y), Mathf.Abs(transform.forward.z));
 	
-	        normalizedDistance = (normalizedDistance + Vector3.Dot(sizeHalf, along)) / Vector3.Dot(size, along);
+	        float depth = Vector3.Dot(size, along);
+	        // A box with no depth along forward would divide by zero; treat the player as at the
+	        // back face. The player can also touch the trigger while its pivot is outside the box,
+	        // so the result is clamped to the spline's 0..1 range.
+	        if (depth > Mathf.Epsilon)
+	            normalizedDistance = Mathf.Clamp01((normalizedDistance + Vector3.Dot(sizeHalf, along)) / depth);
+	        else
+	            normalizedDistance = 0f;
 		}
         // ------------------------------------------------------------------------------------
         /* determine position */
@@ -127,13 +150,19 @@
                 // timed spline
             case PositionMode.Spline_Time:
                 // Resets to 0 on entry. The spline parameter is the elapsed time divided by the
-                // total time.
+                // total time, held at 1 once that time has passed.
                 m_positionVal += Time.deltaTime;
-                m_cameraObj.transform.position = m_posSpline.Interpolate(m_positionVal / m_positionSplineTotalTimeSec, m_posSpline.Interpolation);
+                // Without a position spline the camera stays where it is, as in Static.
+                if (m_posSpline != null)
+                {
+                    float posParam = TimedSplineParam(m_positionVal, m_positionSplineTotalTimeSec);
+                    m_cameraObj.transform.position = m_posSpline.Interpolate(posParam, m_posSpline.Interpolation);
+                }
                 break;
                 // player based spline
             case PositionMode.Spline_Player:
-                m_cameraObj.transform.position = m_posSpline.Interpolate(normalizedDistance, m_posSpline.Interpolation);
+                if (m_posSpline != null)
+                    m_cameraObj.transform.position = m_posSpline.Interpolate(normalizedDistance, m_posSpline.Interpolation);
                 break;
         }
 
@@ -155,15 +184,21 @@
                 // timed spline
             case TargetMode.Spline_Time:
                 m_targetVal += Time.deltaTime;
-                // lookAt is scoped to the whole switch, so the Spline_Player case reuses this
-                // declaration.
-                Vector3 lookAt = m_lookSpline.Interpolate(m_targetVal / m_targetSplineTotalTimeSec, m_lookSpline.Interpolation);
-                m_cameraObj.transform.LookAt(lookAt, Vector3.up);
+                // Without a look spline the camera keeps its current orientation, as in Static.
+                if (m_lookSpline != null)
+                {
+                    float targetParam = TimedSplineParam(m_targetVal, m_targetSplineTotalTimeSec);
+                    Vector3 lookAt = m_lookSpline.Interpolate(targetParam, m_lookSpline.Interpolation);
+                    m_cameraObj.transform.LookAt(lookAt, Vector3.up);
+                }
                 break;
                 // player based spline
             case TargetMode.Spline_Player:
-                lookAt = m_lookSpline.Interpolate(normalizedDistance, m_lookSpline.Interpolation);
-                m_cameraObj.transform.LookAt(lookAt, Vector3.up);
+                if (m_lookSpline != null)
+                {
+                    Vector3 lookAt = m_lookSpline.Interpolate(normalizedDistance, m_lookSpline.Interpolation);
+                    m_cameraObj.transform.LookAt(lookAt, Vector3.up);
+                }
                 break;
         }
     }
@@ -219,4 +254,17 @@
     {
         wp.GetCamera().enabled = val;
     }
+
+    // ----------------------------------------------------------------------------------------
+    /* spline parameter for the timed modes, kept within 0..1 */
+    float TimedSplineParam(float elapsed, float totalTime)
+    {
+        // A total time of zero or less would divide by zero or run backwards; jump straight
+        // to the end of the spline instead.
+        if (totalTime <= 0.0f)
+            return 1.0f;
+
+        // Once the total time has passed, hold at the end of the spline.
+        return Mathf.Clamp01(elapsed / totalTime);
+    }
 }
